The measure detail form can be opened for a measure whose ID is still 0, meaning it has not been saved. Today the form ignores this: it asks the service for the details of main ID 0, lets the user start a new row, and prepares that row for saving against parent 0, so the detail belongs to no measure. In that case the user should be told to save the measure first, see an empty list, and be unable to add or save details. Forms opened for a saved measure must behave as they do now.

The form takes one input from outside, the `nmainid` passed to its constructor, and stores it without looking at it. The measure configuration form passes `dimMeasureCDC.ID` there. For a measure that is already in the database that is a real key. For one that has just been typed in and not yet stored, it is probably 0, because an unsaved record has no key to give.

This class already treats 0 that way for its own rows. `DeleteClick` compares `temp.ID` with 0 and returns true at once, since a row without a key has nothing on the server to delete. So the convention is established for the detail row, but nobody applies it to the parent, which is the more consequential of the two keys: every list request and every saved row depends on it.

Take `nmainid` equal to 0 under the present lines. `RefreshClick` creates a client and calls `GetDimMeasureDMeasureList(0, loginKey)`, then binds whatever comes back. Pressing Add falls through to a plain `break`, so the template carries on as usual. Pressing Save reads the row and sets `model.NMainid` to 0 before the client is created for the save. Whether the service refuses such a row or stores it still has to be checked, but neither outcome is good: one gives the user a failure that does not say what is wrong, the other leaves a detail that hangs under no measure.

With the new lines the same input takes another route. `RefreshClick` finds the measure unsaved, shows a message asking the user to save it first, binds an empty list and returns before any client exists. Add returns false after showing the same message. Save returns false before it even reads the row. With `nmainid` equal to 57, the check returns true silently, the list is requested for 57 as before, Add still ends in true, and Save still writes 57 into `model.NMainid`.

I considered throwing from the constructor. That would be the strictest answer, but the caller creates the form with a plain `new M_DMMeasure(dimMeasureCDC.ID)`, and an exception there would probably surface as an unhandled error in the configuration form. The user has done nothing outrageous; they only tried things in the wrong order. A message and an inert form suit that better, and the constructor signature stays as it is.

Hiding the buttons is another tempting route, because the form chooses its own toolbar. I avoid it because the base template may ask for the buttons before the constructor body has assigned `nmainid`. At that moment the field would be 0 for every form, saved measure or not, and all of them could lose Save and Add. Checking at the time of the click does not depend on that order.

I keep the check in one helper, `CheckMeasureSaved`, which both decides and informs. It has three users, and each needs the same message followed by its own way of stopping: refresh binds an empty list, save returns false, add returns false. False is already a possible result of `SaveClick`, and the toolbar handler returns that result directly, so the template must already cope with it. I take it that it abandons the action for Add as well, and that is worth confirming by hand.

Guarding Add alone would not be enough. The edit controls may accept typing even when the list is empty, so Save can probably be reached without Add. Guarding Save alone would be safe for the data but unkind, since the user would fill in a row only to learn that it cannot be kept. Delete needs no new stop: with no rows loaded, the current row has key 0 and the existing early return applies. There I only replace the literal with the shared constant, so the meaning of 0 is written down once for both keys.

For the unsaved case I bind an empty list instead of leaving the grid alone. A measure that is saved but has no details most likely arrives as an empty list too, so the grid and the select-first call go through a situation they probably meet already. The two binding calls move into `BindMeasureList` so that both cases share them. That method catches exceptions and shows the message through the same error box, because the new early path runs outside the `try` in `RefreshClick`. For a saved measure a binding error is still shown once, as the inner handler does not rethrow it.

The comparison is exactly with 0, not with anything below 1. Zero is the only value this class gives a special meaning. I have no evidence about negative keys, and quietly refusing them could break a measure that works today. The check is also made once per action against a field that the constructor sets, so a form opened too early has to be closed and opened again after the measure is saved; the message tells the user which step comes first.

The message is a plain string passed to `MessageBoxError`, the overload already used for exception texts. Numbered messages would be the nicer fit, but a new number needs an entry maintained elsewhere, and a number without text would help nobody. The cost is that this one sentence is not translated. If the message table gains a suitable entry later, the constant is the only thing to replace.

A test should pin down both sides of the boundary. With parent 0, opening or refreshing makes no service call and leaves the list empty, Add and Save return false, each shows the message once, and Delete on a blank row still returns true without asking. With parent 57, refresh requests exactly that key, Add returns true with no message, and a saved row carries 57 as its `NMainid`. I would also have binding fail once for a saved measure and confirm that only one error box appears.

@@ -351,8 +351,26 @@
     public class M_DMMeasure : SOLRIFEN.UI.TemplateForms.STMM
     {
         private QUADEDOR.Proxy.BIConfigSVCProxy.LoginKey loginKey;
+
+        /// <summary>
+        /// 所属计量值的主键。等于 UnsavedID 时没有可维护的明细。
+        /// </summary>
         private decimal nmainid;
 
+        /// <summary>
+        /// 尚未保存的记录的主键值
+        /// </summary>
+        private const decimal UnsavedID = 0;
+
+        /// <summary>
+        /// 所属计量值尚未保存时的提示信息
+        /// </summary>
+        private const string UnsavedMeasureMessage = "该计量值尚未保存，请先保存计量值，再维护其明细。";
+
+        /// <summary>
+        /// 计量值明细维护窗体
+        /// </summary>
+        /// <param name="nmainid">所属计量值的主键；为 0 表示该计量值尚未保存</param>
         public M_DMMeasure(decimal nmainid)
         {
             InitializeComponent();
@@ -377,16 +395,54 @@
         }
 
         /// <summary>
+        /// 检查所属计量值是否已经保存，未保存时提示用户
+        /// </summary>
+        /// <returns>已保存为 true；否则为 false。</returns>
+        private bool CheckMeasureSaved()
+        {
+            if (this.nmainid != UnsavedID)
+            {
+                return true;
+            }
+
+            QUADEDOR.Common.MessageBoxHelper.MessageBoxError(UnsavedMeasureMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// 将明细列表绑定到浏览表格
+        /// </summary>
+        /// <param name="measureList">明细列表，可以为空列表</param>
+        private void BindMeasureList(System.ComponentModel.BindingList<QUADEDOR.Proxy.BIConfigSVCProxy.DimMeasureDMeasureDC> measureList)
+        {
+            try
+            {
+                this.dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.BIConfigSVCProxy.DimMeasureDMeasureDC>(this.DoCodeGrid, measureList);
+                this.AfterRetrieveSelectFirst();	// 选择浏览面板的表格中的第一行触发当前行改变事件
+            }
+            catch (Exception e)
+            {
+                QUADEDOR.Common.MessageBoxHelper.MessageBoxError(e.Message);
+            }
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         private void RefreshClick()
         {
+            if (!this.CheckMeasureSaved())
+            {
+                // 计量值未保存时不访问服务，只显示空列表
+                this.BindMeasureList(new System.ComponentModel.BindingList<QUADEDOR.Proxy.BIConfigSVCProxy.DimMeasureDMeasureDC>());
+                return;
+            }
+
             QUADEDOR.Proxy.BIConfigSVCProxy.BIConfigSVCClient WSBIConfig = QUADEDOR.Proxy.ProxyInstance.GetBIConfigClient();
             try
             {
                 System.ComponentModel.BindingList<QUADEDOR.Proxy.BIConfigSVCProxy.DimMeasureDMeasureDC> DMeasureDM = WSBIConfig.GetDimMeasureDMeasureList(nmainid, this.loginKey);
-                this.dgvSTSPBrowse.SetDataSource<QUADEDOR.Proxy.BIConfigSVCProxy.DimMeasureDMeasureDC>(this.DoCodeGrid, DMeasureDM);
-                this.AfterRetrieveSelectFirst();	// 选择浏览面板的表格中的第一行触发当前行改变事件
+                this.BindMeasureList(DMeasureDM);
             }
             catch (Exception e)
             {
@@ -403,6 +459,12 @@
         /// </summary>
         private bool SaveClick()
         {
+            // 明细必须属于一个已保存的计量值
+            if (!this.CheckMeasureSaved())
+            {
+                return false;
+            }
+
             QUADEDOR.Proxy.BIConfigSVCProxy.DimMeasureDMeasureDC model = this.GetSingleDC<QUADEDOR.Proxy.BIConfigSVCProxy.DimMeasureDMeasureDC>();
             model.NMainid = this.nmainid;
             QUADEDOR.Proxy.BIConfigSVCProxy.BIConfigSVCClient WSBIConfig = QUADEDOR.Proxy.ProxyInstance.GetBIConfigClient();
@@ -442,7 +504,7 @@
         {
             QUADEDOR.Proxy.BIConfigSVCProxy.DimMeasureDMeasureDC temp = this.GetSingleDC<QUADEDOR.Proxy.BIConfigSVCProxy.DimMeasureDMeasureDC>();
             temp.NMainid = this.nmainid;
-            if (temp.ID == 0)
+            if (temp.ID == UnsavedID)
             {
                 return true;
             }
@@ -488,7 +550,7 @@
                 case SOLRIFEN.UI.Common.ToolButton.Save:			// 保存	
                     return this.SaveClick();
                 case SOLRIFEN.UI.Common.ToolButton.Add:		// 新增	
-                    break;
+                    return this.CheckMeasureSaved();
                 case SOLRIFEN.UI.Common.ToolButton.Delete:	// 删除	
                     return this.DeleteClick();
                 case SOLRIFEN.UI.Common.ToolButton.Refresh:		// 刷新
